Filling a combo box with these items and then selecting one is clumsy today. Every caller that has a dictionary or a list of key/value pairs must loop and build each item by hand. Restoring a selection from a saved key is worse. Equality needs both the key and the display text to match, so a plain IndexOf or Contains cannot find an item by key alone. Going back from items to plain pairs also has to be written out each time.

The item type should convert to and from KeyValuePair. It should build a list of items from any sequence of pairs. It should find an item, or its position, in a list by key alone, comparing keys the same way the class already does.

The class is a small bindable holder: a Key and a Value behind setters that raise PropertyChanged only on a real change. The setters compare with the static `keycomp` and `valcomp`, which are the default equality comparers for the two type arguments. `Equals` treats two items as equal only when both the key and the value match under those comparers. `GetHashCode` hashes the key alone. `ToString` returns the value's text, so a list control shows the value. Existing callers build items with the two-argument constructor, for example `new ComboBoxKeyValuePair<int, string>(1, "one")`, and compare items with `Assert.Equal`. That usage must keep working exactly as it does.

The gap is in how items get into a combo box and how one is picked again. The usual sources are a `Dictionary<TKey, TValue>` or some other sequence of `KeyValuePair<TKey, TValue>`. Nothing in the class accepts a `KeyValuePair`, so each caller writes its own loop and calls the two-argument constructor per entry.

Selection has the same problem. A form typically stores the key, not the display text. To select the matching item it has to find the item whose key matches. Because `Equals` demands a matching value as well, `IList.IndexOf` and `Contains` only succeed if the caller also knows the current display text. Take items (1, "one") and (2, "two"). Today `IndexOf(new ComboBoxKeyValuePair<int, string>(2, "two"))` gives 1, but `IndexOf(new ComboBoxKeyValuePair<int, string>(2, "deux"))` gives -1, even though key 2 is present. The display text is exactly what tends to change, for instance after a translation or a rename, while the key stays stable.

I do not want to solve this by loosening `Equals` to compare keys only. Callers rely on the present rule. The existing expectation is that (2, "two") is not equal to (2, "one"), and relaxing it would break that. It would also make the `Value` setter's change notifications meaningless for equality-based collections. Key lookup should instead be a separate, explicit operation next to equality, not a replacement for it.

For the same reason the lookup compares with `keycomp`, the comparer the `Key` setter and `Equals` already use. It accepts nulls and uses `IEquatable<TKey>` where the key type offers it. A key that the setter considers unchanged is then also a key the lookup considers equal. A caller-supplied comparer would be possible, but nothing in the class takes one today, and adding that would be a second feature.

I am adding five things, all static or instance members of the generic class itself. The first is a constructor taking a `KeyValuePair<TKey, TValue>`. It chains to the existing two-argument constructor, so the change-checking setters are still the only path into the fields. The second is a static `FromPairs` that enumerates a sequence of pairs and returns a `List` of items in enumeration order. A dictionary can then feed a combo box's data source in one call. The third is the reverse direction: `ToKeyValuePair` hands back a plain pair, so items can fill a dictionary again without the caller reaching into both properties.

For lookup there is a static `IndexOfKey` over an `IList` of items, returning the position of the first item whose key matches, or -1. There is also `FindByKey`, which returns that item or null. I take `IList` rather than `IEnumerable` because combo box item collections and binding lists are indexable, and a position is what selection code usually sets. `FindByKey` is built on `IndexOfKey`, so the two cannot disagree about which item matches. Returning null for no match fits a class type and mirrors how `Equals(object)` treats a missing item, rather than throwing.

Several edge cases need care. A list may contain null entries, since nothing prevents them, so `IndexOfKey` skips them instead of dereferencing them. A null key is a legitimate search value for reference-type keys. `keycomp.Equals(null, null)` is true, so searching for null finds the first item whose key is null. For duplicate keys, which `Equals` allows as long as the values differ, the first one in list order wins, consistent with `IndexOf`. A null list or a null sequence of pairs is a caller error. Throwing `ArgumentNullException` there names the parameter, which is clearer than a `NullReferenceException` from inside a loop or from `items.Count`. The pair constructor itself cannot receive null, because `KeyValuePair` is a struct.

Two examples, before and after. A dictionary {1: "one", 2: "two"} today needs a hand-written loop. With `FromPairs` it gives a list of two items whose keys and values match the entries, in the dictionary's enumeration order. Each item equals `new ComboBoxKeyValuePair<int, string>(1, "one")` and `new ComboBoxKeyValuePair<int, string>(2, "two")` under the unchanged `Equals`. On that list, `IndexOfKey(list, 2)` gives 1 and `FindByKey(list, 2)` gives the (2, "two") item, whatever its current text. `FindByKey(list, 3)` gives null and `IndexOfKey(list, 3)` gives -1.

Nothing existing changes behaviour. The parameterless and two-argument constructors, both setters, `ToString`, both `Equals` overloads and `GetHashCode` keep their lines. The doc comments need two touch-ups. The file header now mentions the conversions and key lookup. The comment on `keycomp` and `valcomp` says the comparers serve "setters and Equals", which stops being the whole story once lookups use `keycomp`, so it should name the key lookups as well.

Tests should pin down several things. The pair constructor should give the same key and value and the same equality as the two-argument one. `FromPairs` should preserve order and count, including an empty sequence giving an empty list. `ToKeyValuePair` should round-trip. `IndexOfKey` should find a key whose value differs from any probe item, return -1 for a missing key, skip null entries, and return the first of two items sharing a key. A null key should match an item with a null key when `TKey` is `string`. `FindByKey` should return the same reference the list holds, not a copy. The existing property-change and equality assertions should still pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a key and a display value for a combo box item, raising PropertyChanged only when a setter
  * really changes a value. Two items are equal when both key and value match under the default
- * comparers, and ToString shows the value so a list displays it.
+ * comparers, and ToString shows the value so a list displays it. Items convert to and from
+ * KeyValuePair, a list of items can be built from a sequence of pairs, and an item can be found in
+ * a list by its key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The default comparers accept nulls and use IEquatable where the type offers it, so
-        /// setters and Equals work for both reference and value type arguments.
+        /// setters, Equals and the key lookups work for both reference and value type arguments.
         /// </summary>
         static EqualityComparer<TKey> keycomp = EqualityComparer<TKey>.Default;
         static EqualityComparer<TValue> valcomp = EqualityComparer<TValue>.Default;
@@ -61,6 +63,11 @@
 
         public ComboBoxKeyValuePair() { }
 
+        public ComboBoxKeyValuePair(KeyValuePair<TKey, TValue> pair)
+            : this(pair.Key, pair.Value)
+        {
+        }
+
         public ComboBoxKeyValuePair(
             TKey key,
             TValue val)
@@ -71,12 +78,35 @@
             Value = val;
         }
 
+        /// <summary>
+        /// Builds one item per pair, in the order the pairs are enumerated, so a dictionary can
+        /// feed a combo box directly.
+        /// </summary>
+        public static List<ComboBoxKeyValuePair<TKey, TValue>> FromPairs(
+            IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+        {
+            if (pairs == null) throw new ArgumentNullException(nameof(pairs));
+            var items = new List<ComboBoxKeyValuePair<TKey, TValue>>();
+            foreach (var pair in pairs)
+            {
+                items.Add(new ComboBoxKeyValuePair<TKey, TValue>(pair));
+            }
+            return items;
+        }
+
 
         /// <summary>
         /// A null Value gives a null string.
         /// </summary>
         public override string ToString()
             => Value?.ToString();
+
+        /// <summary>
+        /// Gives the key and value as a plain pair, for example to fill a dictionary back from
+        /// the items.
+        /// </summary>
+        public KeyValuePair<TKey, TValue> ToKeyValuePair()
+            => new KeyValuePair<TKey, TValue>(Key, Value);
 
         public override bool Equals(object obj)
         {
@@ -106,5 +136,37 @@
         /// </summary>
         public override int GetHashCode()
             => Key?.GetHashCode() ?? 0;
+
+        /// <summary>
+        /// Returns the position of the first item whose key matches under the default key
+        /// comparer, or -1 when no item matches. Null entries in the list are skipped.
+        /// </summary>
+        public static int IndexOfKey(
+            IList<ComboBoxKeyValuePair<TKey, TValue>> items,
+            TKey key)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (item != null && keycomp.Equals(item.Key, key))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first item whose key matches, or null when none does, whatever its
+        /// display value is.
+        /// </summary>
+        public static ComboBoxKeyValuePair<TKey, TValue> FindByKey(
+            IList<ComboBoxKeyValuePair<TKey, TValue>> items,
+            TKey key)
+        {
+            int index = IndexOfKey(items, key);
+            return index < 0 ? null : items[index];
+        }
     }
 }
